The lamp always sits in the top left corner of its control. When a layout makes the control wider or taller than the lamp, all the spare room ends up on one side and the lamp looks misplaced. Let a form ask for the lamp to be drawn in the middle of the control instead, also from the designer. Existing forms must keep their present look unless they ask.

The lamp's diameter in drawControl is the smaller client dimension minus one, and highlightCircle starts at (0, 0) whatever the shape of the control. In a square control that fills the area. In any other shape the surplus all falls to the right of the lamp or below it, and a form has nothing to set to change that. It can only size the control to a square and position it by hand, which does not work well with docking or stretching layouts.

I add a bool property, Centered, false by default. Simply centring always would be shorter, but it would move lamps on forms that already exist, and the designer code that uses this control sets only colours and the value, so those forms must keep the top left position. A full alignment setting with nine positions is the other candidate, but the awkward case here is the lopsided spare room, and one switch answers it. DefaultValue(false) keeps the designer from writing the property out for forms that leave it alone.

For the drawing I shift the origin of the Graphics once, right after the diameter is known, rather than adding offsets to each rectangle. The outer circle, highlight and inner circle, and everything painted from them, then move together, and the existing rectangle arithmetic stays as it is. Take a client area of 40 by 13: the diameter is 12, and today the highlight circle starts at x 0. With Centered on, the shift is (40 - 1 - 12) / 2 = 13 across and 0 down, so it starts at x 13. At 13 by 13 both shifts are 0 and the picture is identical. At 14 by 13 integer division also gives 0, which is fine for a single spare pixel, and whole-pixel shifts keep the edge smoothing the same as at the top left.

Painting only copies a prebuilt bitmap, so Invalidate alone would show the old position after the property changes. All four state bitmaps have to be redrawn, because the value can change later without any rebuild. That loop lives inside OnResize, so I move it into redrawStates and call it from both places. Calling OnResize from the setter would also work, but it would raise a Resize event when no size has changed. Reassigning the colours to force a rebuild is probably unsafe too, since it may alter derived shades. The comment in OnPaint about where the bitmaps come from has to follow the move.

A test should render a 40 by 13 control and check that a pixel near (19, 6) is untouched by the lamp by default and covered once Centered is true, for each of the four values. It should also switch the property back to false and find the lamp at the left again, and confirm that a square control renders the same either way. Setting a colour after Centered deserves a check as well, since the colour setters build bitmaps on their own, probably through the same drawControl.

@@ -124,12 +124,39 @@
         }
         
 
+        private bool _centered = false;
+
+        /// <summary>
+        /// Draws the lamp in the middle of the client area instead of at the top left. This makes
+        /// a difference only when the control is not square.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Centered
+        {
+            get
+            {
+                return _centered;
+            }
+            set
+            {
+                if (_centered != value)
+                {
+                    _centered = value;
+                    redrawStates();
+                    Invalidate();
+                }
+            }
+        }
+
         private void drawControl(Graphics g, int state)
         {
             // For a 13x13 control: diameter 12 and ring width 12/100+1 = 1. The outer circle is
             // then (1,1,10,10) and the inner gloss circle is (1,1,6,6), where 2*12/3 = 8 and 8 - 2
             // = 6.
             int diameter = Math.Min(ClientRectangle.Width, ClientRectangle.Height)-1;
+            // Moving the origin shifts all the circles below together, by whole pixels.
+            if (_centered)
+                g.TranslateTransform((ClientRectangle.Width - 1 - diameter) / 2, (ClientRectangle.Height - 1 - diameter) / 2);
             int glassRingWidth = diameter / 100 + 1;
             Rectangle outerCircle = new Rectangle(glassRingWidth, glassRingWidth, diameter - (2 * glassRingWidth), diameter - (2 * glassRingWidth));
             Rectangle highlightCircle = new Rectangle(0, 0, diameter, diameter);
@@ -173,9 +200,15 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-
-            // Every state bitmap depends on the client size, so all four are redrawn at the new
-            // size.
+            redrawStates();
+        }
+
+        /// <summary>
+        /// Every state bitmap depends on the client size and on Centered, so all four are redrawn
+        /// when either changes.
+        /// </summary>
+        private void redrawStates()
+        {
             for (int i = 0; i < 4; i++)
             {
                 this.offScreenBmp[i]?.Dispose();
@@ -196,7 +229,7 @@
                 return;
 
             // Draws the prebuilt bitmap for the current state. These bitmaps come only from
-            // OnResize or the colour setters.
+            // redrawStates or the colour setters.
             e.Graphics.DrawImageUnscaled(this.offScreenBmp[_val], 0, 0);
         }
     }
